Orders coming from SmartMenu get their delivery address chosen without looking at the kind of order. A take-away or table order with no street ends up carrying the customer's stored address as if it had to be delivered there, and one with no address at all fails outright. In the other direction, a delivery whose street is only spaces keeps that useless address. The stored address should be used only for deliveries, whenever the request gives no usable street or no address; take-away and table orders should keep whatever address the request brought. Staff rely on this address to know where an order goes.

The address placed on the order parameters comes from GetDeliveryAddress, which today receives only the ticket's customer and the request's address. It asks one question: does the address have a non-empty Street? If so the address is returned, and otherwise the customer is loaded through customerRepository.FindById and the stored address is mapped. The order type never enters into it, although it is converted in the same initializer, as the last property. That missing input is the root of the problem.

For a delivery the fallback is sensible, because someone has to take the food somewhere and the stored address is the best guess. For a take-away or a table order an absent street is the normal case, not a gap to fill. The present code still treats it as a gap, so the most ordinary take-away request is the one that ends up with the customer's home address on it, plus a customer lookup it had no use for.

Two smaller faults sit in the same condition. string.IsNullOrEmpty accepts a Street made only of spaces, so a delivery with such a street keeps an address nobody can drive to, even when a good one may be stored. The condition also reads Street directly from currentDeliveryAddress, so a request whose DeliveryAddress is null ends in a NullReferenceException. That is especially wrong for a table order, which has every reason to leave the address out.

Take a request of type TakeAway whose address has Street "" for a customer whose stored street is "Main". Under the present lines IsNullOrEmpty("") is true, the customer is loaded, and the parameters carry "Main". Under the new lines the type is not Delivery, so the request's own address comes back with Street still "" and no customer is read. Now take a Delivery with Street "  " for the same customer. At present IsNullOrEmpty("  ") is false and the blank street goes through; with IsNullOrWhiteSpace the street counts as missing and the order gets "Main".

The fix is to make the order type an input of the address decision. I convert the type into a local first, then resolve the address from it, and fill both properties from those locals. I compare against SalesOrderType.Delivery and not against the SmartMenu enum, so the decision rests on the same value that goes into Type. The two cannot drift apart if the mapping in ToSalesOrderType ever changes.

Converting first shifts one detail of the order of work. An unmapped type still throws the same ArgumentException, and still before orderService.Create, but now it does so before any customer is loaded. If such a request also has a null address, the caller gets the ArgumentException where a NullReferenceException came first before. That is the more useful of the two failures, and the customer precondition above it keeps its place and its text. The comment about when the conversion runs has to be rewritten, since it describes the old position.

I considered blanking the address completely for take-away and table orders. I prefer to hand on what the request carried: a take-away with a filled-in street passes that address through today, and dropping it would discard data the sender chose to give. It also avoids inventing an empty AddressDTO whose meaning the parameters factory might not share. Clearing the address inside the factory would be another route, but the wasted lookup and the null failure would remain here.

Passing the request's address through does mean that the factory can now receive an address with a blank street, or null, for orders that are not deliveries. So far it has only been given an address with a street or the mapped stored one. It probably only copies the value, but SalesOrderParamsFromSmartMenu still has to be checked for reads of DeliveryAddress that assume it is present.

Some things I leave alone on purpose. If a delivery falls back and the stored address itself has no street, the order still goes ahead with it as it does now; refusing such orders would be a new business rule, and this is about choosing between two addresses. The lookup and the mapping stay the same two steps, moved into a small method of their own so that the decision reads as three plain cases. The summary on addressMaper says it is used whenever there is no street, which stops being true, so it is corrected along with the opening comment.

Tests should pin the address handed to the factory for each type. TakeAway and Table with an empty street and with a null address must pass the request's value on and never call FindById. Delivery with a null address, and with a Street of null, "" or "  ", must yield the mapped stored address, while a Delivery with a real street must keep it without touching the repository. One more case should check that an unmapped type throws ArgumentException with neither FindById nor orderService.Create called.

@@ -5,6 +5,10 @@
  * parameters from the request and ticket and hands them to the sales order service. The ticket id
  * sent back starts as the new ticket's GlobalId. A SalesOrderReopenedEvent delivered through On
  * during processing replaces it with the reopened draft's ticket id.
+ *
+ * Only delivery orders fall back on the customer's stored address, and only when the request
+ * gives no usable street. Take-away and table orders keep the address of the request as it came,
+ * even when it is blank or missing.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -31,8 +35,8 @@
     private readonly ISalesOrderService orderService;
     private readonly ICreateDocumentParamsFactory paramsFactory;
     /// <summary>
-    /// Used only when the request carries no street, to turn the stored customer address into the
-    /// DTO placed on the order.
+    /// Used only for delivery orders whose request carries no usable street, to turn the stored
+    /// customer address into the DTO placed on the order.
     /// </summary>
     private readonly IMapper<Address, AddressDTO> addressMaper;
     private readonly ICustomerRepository customerRepository;
@@ -93,32 +97,52 @@
         Check.Require(ticket.Customer != null && ticket.Customer.Id > 0,
             "Para crear un pedido el cliente debe existir");
 
-        // ToSalesOrderType runs while these parameters are built, so an unmapped SmartMenu order
-        // type throws before orderService.Create is reached.
+        // The type is converted first because the choice of address depends on it. An unmapped
+        // SmartMenu order type therefore throws before the customer is loaded and before
+        // orderService.Create is reached.
+        SalesOrderType orderType = ToSalesOrderType(request.Order.Type);
+        AddressDTO deliveryAddress = GetDeliveryAddress(orderType, ticket.Customer, request.Order.DeliveryAddress);
+
         CreateSalesOrderParams orderParams = paramsFactory.SalesOrderParamsFromSmartMenu(new SalesOrderParamsFromSmartMenuDTO
         {
-            DeliveryAddress = GetDeliveryAddress(ticket.Customer, request.Order.DeliveryAddress),
+            DeliveryAddress = deliveryAddress,
             DeliveryDate = request.Order.DeliveryDate,
             Notes = request.Order.Notes,
             PaidAmount = request.PaidAmount,
             TipAmount = request.TipAmount,
             UPayTransactionData = request.UPayTransactionData,
             AdyenTransactionData = request.AdyenTransactionData,
-            Type = ToSalesOrderType(request.Order.Type)
+            Type = orderType
         });
 
         orderService.Create(request.Sender, ticket.Id, orderParams);
     }
 
-    private AddressDTO GetDeliveryAddress(BuyerCustomer buyerCustomer, AddressDTO currentDeliveryAddress)
+    private AddressDTO GetDeliveryAddress(SalesOrderType orderType, BuyerCustomer buyerCustomer, AddressDTO currentDeliveryAddress)
     {
-        // A request address with a non-empty Street is used unchanged; with a null or "" Street,
-        // the customer is loaded by the buyer's Id and its stored address is mapped instead.
-        if (!string.IsNullOrEmpty(currentDeliveryAddress.Street))
+        // Take-away and table orders are not sent anywhere, so a missing street is normal for them
+        // and must not be filled in with the customer's stored address.
+        if (orderType != SalesOrderType.Delivery)
         {
             return currentDeliveryAddress;
         }
 
+        // A delivery needs a destination: the request address wins if it has a street.
+        if (HasStreet(currentDeliveryAddress))
+        {
+            return currentDeliveryAddress;
+        }
+
+        return GetStoredAddress(buyerCustomer);
+    }
+
+    /// <summary>
+    /// A missing address and a Street made only of white space both count as having no street.
+    /// </summary>
+    private static bool HasStreet(AddressDTO address) => !string.IsNullOrWhiteSpace(address?.Street);
+
+    private AddressDTO GetStoredAddress(BuyerCustomer buyerCustomer)
+    {
         Customer customer = customerRepository.FindById(buyerCustomer.Id);
         return addressMaper.Map(customer.Address);
     }
